Today the signed XML is written straight onto its final name in the signed-output folder, and the sender later compresses and submits that file. If the write fails partway, for example because the disk fills up or the share drops, the method returns false, but a truncated, unparseable file is left under that name. Any earlier good copy is destroyed too. The file under the final name should only ever be a complete signed document. When the write fails, the method should still return false and leave whatever was there before untouched. The doc comments should say so.

The method loads `<VRutaTemporal><nombre>.XML`, finds the empty `ext:ExtensionContent`, computes an enveloped signature, imports it into that element and then calls `documento.Save(oParametros.VRutaTemplateFirmado + nombreArchivo + ".XML")`. Only after that does it fill `sContenidoXml` and set `blOk = true`. Any exception lands in the catch, is logged, and the method returns false.

The weak point is `XmlDocument.Save` on the final path. `Save(string)` opens the target for writing, truncating it, and then streams the document out. If that stream fails halfway, the exception is caught and false is returned. The file under the final name, however, holds only the first part of the document.

The class summary says this is the file the sending code compresses and sends. The method summary promises that a false return caused by an unreadable or expired certificate or an XML that cannot be loaded means the signed file was not written. Neither says what is left under the final name once a write has failed midway. Worse, when a document is re-signed, the previous complete signed file is truncated first, so the failure also destroys a good copy.

Take nombreArchivo "F001-1" and VRutaTemplateFirmado "C:\Firmados\". Today the output goes directly to "C:\Firmados\F001-1.XML". A failure after a few kilobytes leaves that path holding a fragment that ends inside an element, and the caller sees false. With the new lines, the document is first saved to "C:\Firmados\F001-1.XML.tmp". Only after that save completes is the temporary file moved onto "C:\Firmados\F001-1.XML": `File.Replace` is used when the target already exists, and `File.Move` when it does not. A failure during the save leaves "F001-1.XML" exactly as it was, whether missing or an earlier complete copy. The temporary file is deleted, and false is returned as before. On success the caller gets the same file contents and the same `sContenidoXml` as today.

I keep the temporary file in the same folder as the target, rather than in `VRutaTemporal` or the system temp folder. That keeps the final rename on one volume, where replace and move are renames and not copies, so the final name never shows a half-copied file. Appending ".tmp" after ".XML" also keeps the temporary name from looking like an output document to anything that looks up files by their ".XML" name.

Another option would be to serialise to memory first and then call `File.WriteAllBytes` on the final path. That still truncates the target before writing and can still fail midway, so it does not close the gap. Deleting the target up front before saving would lose the earlier copy, which is the second half of the problem.

I put the write into a small private static helper, `GuardarFirmado`, so the `try` in the main method keeps its shape. The helper owns its own cleanup: a `finally` removes the temporary file if it is still there. That covers both a failed save and a failed replace. On success it has already been moved away, so nothing is deleted. Exceptions still propagate to the existing catch, so logging and the false return are unchanged. A leftover ".tmp" from an earlier crash is simply overwritten by the next save.

The class and method summaries need updating so they describe the write-then-move behaviour and what a failed write leaves behind. Tests should pin down two things. First, the success path still produces the signed file under the final name, with no ".tmp" beside it. Second, with an existing signed file in place and a write that cannot complete, the method returns false and the earlier file is still byte-for-byte intact.

@@ -11,7 +11,8 @@
     /// Firma los documentos: lee &lt;VRutaTemporal&gt;&lt;nombre&gt;.XML, pone una firma XML
     /// envuelta (RSA-SHA1, con el certificado en KeyInfo) en el ExtensionContent vacio de
     /// ext:UBLExtensions y escribe &lt;VRutaTemplateFirmado&gt;&lt;nombre&gt;.XML, el archivo que
-    /// ClsEnvioSunat comprime y envia.
+    /// ClsEnvioSunat comprime y envia. Ese archivo se escribe primero como temporal junto al
+    /// destino y solo se pone con su nombre final cuando esta completo.
     /// </summary>
     public class ClsFirmaDigitalv2
     {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Devuelve el documento firmado en sContenidoXml. Devuelve false, sin escribir el archivo
         /// firmado, cuando el certificado (VRutaCertificado, VPasswordCertificado) no se puede leer
-        /// o no esta vigente, o el XML no se puede cargar.
+        /// o no esta vigente, o el XML no se puede cargar. Si falla la escritura del archivo
+        /// firmado tambien devuelve false y el archivo firmado anterior, si existe, queda intacto.
         /// </summary>
         public bool FimaDigitalv2(FAC_PARAMETROS oParametros, string nombreArchivo, ref string sContenidoXml)
         {
@@ -61,7 +63,7 @@
                 firmado.ComputeSignature();
                 contenido.AppendChild(documento.ImportNode(firmado.GetXml(), true));
 
-                documento.Save(oParametros.VRutaTemplateFirmado + nombreArchivo + ".XML");
+                GuardarFirmado(documento, oParametros.VRutaTemplateFirmado + nombreArchivo + ".XML");
                 sContenidoXml = documento.OuterXml;
                 blOk = true;
             }
@@ -72,5 +74,34 @@
             }
             return blOk;
         }
+
+        /// <summary>
+        /// Escribe el documento firmado en un archivo temporal junto al destino y, solo cuando
+        /// termino de escribirlo, lo pone en lugar del destino, para que un fallo a mitad de la
+        /// escritura no deje un XML truncado con el nombre que se comprime y envia.
+        /// </summary>
+        private static void GuardarFirmado(XmlDocument documento, string rutaDestino)
+        {
+            string rutaTemporal = rutaDestino + ".tmp";
+            try
+            {
+                documento.Save(rutaTemporal);
+                if (File.Exists(rutaDestino))
+                {
+                    File.Replace(rutaTemporal, rutaDestino, null);
+                }
+                else
+                {
+                    File.Move(rutaTemporal, rutaDestino);
+                }
+            }
+            finally
+            {
+                if (File.Exists(rutaTemporal))
+                {
+                    File.Delete(rutaTemporal);
+                }
+            }
+        }
     }
 }
